The refresh tests for the LCF report can pass even when the refresh does nothing. The address test and the comment test only read the open report after the update or the comment message. If the report showed the database's current value on every read, or the refresh were dropped, both would still pass. They also never check that a refresh leaves other loggers' cells alone, or that a comment on a day that had none shows up. The tests should prove that the refresh, not the save, changes what an open report shows, and only in the right cell.

Two tests cover the report's refresh. AddressSavedByItsCellShowsAfterUpdate opens a DataViewModel, saves "2 Hill St" for logger 0x1A through a separate adapter, runs UpdateCommand, waits for IsBusy to turn false and then asserts that the 1A row's AddressDisplay reads "2 Hill St". CommentSavedByTheCommentWindowShowsOnTheOpenReport opens a report, rewrites the single seeded comment to "Hiss by the valve", posts MessageKeys.UpdateCommentToolTip and asserts that 1A's Day1 CNVDisplay carries the new CommentText. Neither test reads the report before the refresh.

That gap is the defect. Each test's final assertion would hold in two situations: when the refresh works, and when the refresh does nothing but the cells pick up the database's current state some other way. Suppose AddressDisplay or the comment lookup queried the database lazily, or the report kept entity objects that a later read happened to bring up to date. Then the test would pass with UpdateCommand or the mediator message doing nothing. The comment in the comment test says the message "makes the open report reread comments without an update". Nothing checks that anything needed rereading. The test names promise "shows after update" and "shows on the open report", and the assertions only half keep that promise.

My fix reads the open report at three moments: right after it opens, after the out-of-band save but before the refresh, and after the refresh. At the first two moments the old value must show ("1 Main Rd" for the address, "Hiss" for the comment). Only after the refresh may the new one appear. Under the present lines, a report that read addresses straight from the database would give "2 Hill St" at the single check, and the test would pass. Under the new lines the same report would give "2 Hill St" at the pre-update check where "1 Main Rd" is expected, and the test would fail. A report that caches the rows at build time, as the refresh design implies, gives "1 Main Rd", "1 Main Rd", "2 Hill St" and passes.

I considered dropping the separate adapter and editing through the report's own cells instead. That would test something else: the cell's save path, not the refresh of an open table. The existing comment says the address cell saves "through an adapter of its own", so a second adapter is the faithful stand-in. I keep it and only add the reads around it.

The second weakness is scope. A refresh that wrote the new address or comment into every row, or onto the wrong logger, passes today. Only 1A's cell is ever looked at. So after the address update I also assert that 2B's AddressDisplay does not read "2 Hill St", and that the table still has its two rows. After the comment message I assert that 2B's Day1 cell, on the same day as 1A's commented cell, does not show "Hiss by the valve". I use NotEqual rather than an exact value for 2B. Its address is null in the seed, and what CommentText holds for a cell without a comment is probably empty or null. The check only needs to rule out the other logger's text, not pin an unrelated default.

The third gap is coverage of the common path. The note button saves a comment for a cell, after which the comment window probably posts the same UpdateCommentToolTip message. In the usual case that cell had no comment before. The only comment test edits an existing comment, so a refresh that updated texts in place but never attached comments to cells that had none would pass. I add a test for this. It saves a comment "Click" for 1A at Day2, which had no comment. It checks that the Day2 cell does not show it before the message and does show it after. It also checks that the seeded Day1 "Hiss" stays, and that 2B's Day1 cell takes neither text. The timestamp is Day2 at midnight, matching how the seed stores "Hiss" at Day1 and how the note-button test finds its comment by timestamp == Day2.

To keep these reads short and identical, I add a small static helper beside Row and Cell. It returns the CommentText of a logger's day cell, looked up afresh in the given table each time. It reuses Cell and Row unchanged, so a missing serial or a day column that isn't there still fails the same way, through Single. The comment test's final assertion keeps its meaning: "Hiss by the valve" on 1A's Day1 cell after the message, now read through the helper instead of a local variable.

Some edge cases. Between the save and the refresh, the address test reads report.LoggerCollection, the same table it reads after the update. If the update replaces the table, the post-update read picks up the new one, as it does today. The ManualResetEventSlim wait and its ten-second limit stay as they are. I add no assertion that loosens anything. Every existing Assert in these tests is kept with the same expected value, and the new ones only narrow what passes.

One assumption needs stating. The new pre-refresh checks assume the report holds the values it read when built and does not query the database on each property read. The test names and the comment about rereading say that is the design. I also expect the reads of the open table not to trigger a reload of their own, but that still has to be checked against DataViewModel when the tests first run. If it does reload, the new assertions fail loudly. That is the point: it would mean the refresh tests never tested the refresh.

Isolation is not affected. Each test seeds the database afresh through the fixture's constructor. The added comment "Click" exists only in the new test, so db.Comments.Single() in the edit test still finds exactly the seeded comment. The note-button test's lookup by timestamp == Day2 runs against its own fresh data. No group is selected in these tests, so the two-row count after the address update holds, and Dispose's posting of SelectedGroupChanged with -1 is unchanged.

The file's header comment and the class summary both describe the refresh check. I adjust their wording to say that the open report is read before and after, so only the refresh can account for the change. The shell, the image bookkeeping and the other tests are untouched.

What the tests then pin down: an opened report shows the values it read; a save made elsewhere does not reach it on its own; UpdateCommand brings in the new address only for its own logger; the comment message brings in both edited and newly added comments, each only on its own logger's day cell. Each of these would fail if the refresh stopped working or touched the wrong row. Today none of them would.

@@ -1,6 +1,7 @@
 /*
  * Seeds two loggers and opens the LCF report through DataViewModel, then checks its day table, its
- * group filter and its refresh after an address or comment is saved elsewhere. Logger 1A has four
+ * group filter and its refresh after an address or comment is saved elsewhere, reading the open
+ * report before and after so that only the refresh can account for the change. Logger 1A has four
  * epochs over two days, the last with low battery and a sound file, plus one comment. Logger 2B is
  * in group North and has one epoch with a histogram. Further tests cover the serial cell opening
  * the CNV chart, threshold regrading and the HTML export. The shell is made after the data, so the
@@ -26,7 +27,8 @@
     /// The LCF report as the main menu opens it (DataViewModel with the shell answering the
     /// selected group), its group filter, its serial cell opening the CNV chart, and the chart's
     /// threshold update and reset, its row buttons acting on their own row's logger and its
-    /// refresh after a saved comment or address. Runs under Mono with the WPF stand-ins beside the tests.
+    /// refresh after a saved comment or address, which alone changes the open report's cells and
+    /// only its own logger's. Runs under Mono with the WPF stand-ins beside the tests.
     /// </summary>
     public class LCFReportTests : ReportDatabase
     {
@@ -120,6 +122,12 @@
             return row[table.Columns.Cast<DataColumn>().Single(c => c.Caption == day.ToString("dd MM yyyy"))];
         }
 
+        private static string CommentOf(DataTable table, string serial, DateTime day)
+        {
+            // The comment text of a logger's day cell, read afresh from the given table each time.
+            return ((CNVDisplay)Cell(table, Row(table, serial), day)).CommentText;
+        }
+
         [Fact]
         public void TableShowsEachDaysLowestLcfAndTheGroupFilterNarrowsIt()
         {
@@ -159,18 +167,25 @@
         public void AddressSavedByItsCellShowsAfterUpdate()
         {
             var report = new DataViewModel(null, "");
+            // The open table starts with the seeded address.
+            Assert.Equal("1 Main Rd", ((AddressDisplay)Row(report.LoggerCollection, "1A")[1]).Address);
             // As the address cell saves it, through an adapter of its own.
             using (var db = DbAdapter.GetNewAdapter())
             {
                 db.Loggers.Find(0x1AL).address = "2 Hill St";
                 db.SaveChanges();
             }
+            // The save alone leaves the open table as it was; only the update rereads addresses.
+            Assert.Equal("1 Main Rd", ((AddressDisplay)Row(report.LoggerCollection, "1A")[1]).Address);
             var updated = new ManualResetEventSlim();
             // IsBusy turning false marks the end of the update.
             report.PropertyChanged += (s, e) => { if (e.PropertyName == "IsBusy" && !report.IsBusy) updated.Set(); };
             report.UpdateCommand.Execute(null);
             Assert.True(updated.Wait(TimeSpan.FromSeconds(10)), "the update did not end");
             Assert.Equal("2 Hill St", ((AddressDisplay)Row(report.LoggerCollection, "1A")[1]).Address);
+            // The new address belongs to 1A alone; 2B, saved with none, takes no other row's.
+            Assert.NotEqual("2 Hill St", ((AddressDisplay)Row(report.LoggerCollection, "2B")[1]).Address);
+            Assert.Equal(2, report.LoggerCollection.Rows.Count);
         }
 
         [Fact]
@@ -241,15 +256,38 @@
         public void CommentSavedByTheCommentWindowShowsOnTheOpenReport()
         {
             var report = new DataViewModel(null, "");
+            Assert.Equal("Hiss", CommentOf(report.LoggerCollection, "1A", Day1));
             using (var db = DbAdapter.GetNewAdapter())
             {
                 db.Comments.Single().comment_text = "Hiss by the valve";
                 db.SaveChanges();
             }
+            // Until the message, the open report keeps the text it read.
+            Assert.Equal("Hiss", CommentOf(report.LoggerCollection, "1A", Day1));
             // This message makes the open report reread comments without an update.
             Mediator.PostMessage(MessageKeys.UpdateCommentToolTip);
-            var cell = (CNVDisplay)Cell(report.LoggerCollection, Row(report.LoggerCollection, "1A"), Day1);
-            Assert.Equal("Hiss by the valve", cell.CommentText);
+            Assert.Equal("Hiss by the valve", CommentOf(report.LoggerCollection, "1A", Day1));
+            // 2B's Day1 cell, on the same day, does not take 1A's comment.
+            Assert.NotEqual("Hiss by the valve", CommentOf(report.LoggerCollection, "2B", Day1));
+        }
+
+        [Fact]
+        public void CommentAddedForADayWithoutOneShowsInItsOwnCellOnly()
+        {
+            var report = new DataViewModel(null, "");
+            // As the note button saves it: a first comment for 1A's Day2, through an adapter of its own.
+            using (var db = DbAdapter.GetNewAdapter())
+            {
+                db.Comments.Add(new Comment { logger_serial = 0x1A, timestamp = Day2, comment_text = "Click" });
+                db.SaveChanges();
+            }
+            Assert.NotEqual("Click", CommentOf(report.LoggerCollection, "1A", Day2));
+            Mediator.PostMessage(MessageKeys.UpdateCommentToolTip);
+            Assert.Equal("Click", CommentOf(report.LoggerCollection, "1A", Day2));
+            // The seeded Day1 comment stays, and 2B's Day1 cell takes neither comment.
+            Assert.Equal("Hiss", CommentOf(report.LoggerCollection, "1A", Day1));
+            Assert.NotEqual("Click", CommentOf(report.LoggerCollection, "2B", Day1));
+            Assert.NotEqual("Hiss", CommentOf(report.LoggerCollection, "2B", Day1));
         }
 
         [Fact]
